The interpolated-string overloads of Verbose, Info, Warning and Error check only the handler's enabled flag and then hand the record to whatever sink is attached at that moment. If the sink is replaced in between, the new sink receives records its own filter would reject. Trace already rechecks the current sink. The other levels should drop such records in the same way.

When the interpolated-string overload of `Verbose`, `Info`, `Warning` or `Error` runs, it first checks `message.IsEnabled`. That flag comes from the handler's constructor, which receives `moduleId` through `InterpolatedStringHandlerArgument`. The overload then calls `_logger?.Log(level, moduleId, eventId, message.ToStringAndClear(), ex)` straight away. The flag describes the sink that existed while the handler was being built. The `Log` call goes to whatever `_logger` holds afterwards. `Attach` can replace the sink at any moment, and formatting the holes of an interpolated string can take a while, so the two may not be the same sink. The comment under `Verbose` says this outright: unlike Trace, it never asks the sink's `IsEnabled`. The `Trace` handler overload already handles this case. It reads `_logger` into a local and calls `IsEnabled(moduleId, LogLevel.Trace)` before `Log`.

Here is an example. A sink that allows Verbose for "try" is attached, and the handler for `HcLog.Verbose("try", "TRY-OK", $"{op} OK")` is built with `IsEnabled` true. Before `Log` runs, another thread attaches a sink whose minimum is Info. Today the new sink gets `Log(LogLevel.Verbose, "try", "TRY-OK", "x OK", null)` even though it would answer false to `IsEnabled("try", LogLevel.Verbose)`. Whether that record gets written then depends on whether the sink filters again inside `Log`, and I should not assume it does. With the recheck, the stricter sink answers false and nothing is emitted. When the sink has not changed, the recheck answers true and the record goes through exactly as before.

I could copy the Trace pattern, a local, a null check and an `IsEnabled` check, into each of the four overloads. That would repeat the same three lines four times, differing only in the level. Instead I'll add one private helper that takes the level, module, event id, formatted text and exception. It reads `_logger` once, checks `IsEnabled`, and calls the five-argument `Log` that these overloads already use. Each overload keeps its own `IsEnabled` early return and then calls the helper. The plain-string overloads (`LogVerbose`, `LogInfo` and so on) delegate to the sink without formatting anything themselves, so they stay as they are. Critical has no handler overload, so it is not affected. I'll also rewrite the comment in `Verbose`, because it would otherwise describe behaviour that no longer exists.

One small difference: `ToStringAndClear()` is now evaluated before the sink is read, as it already is in `Trace`. Before, it was an argument behind `?.` and was skipped when no sink was attached. A handler that reports enabled probably only exists while a sink is attached, so in practice the text is always consumed. Clearing the handler's buffer unconditionally is probably the better behaviour anyway. Callers see no signature change.

A test can force the swap from inside the interpolation itself. It attaches a recording sink that allows Verbose, then calls `HcLog.Verbose("try", "TRY-OK", $"{SwapToInfoOnlySink()}")`, where the hole attaches a second recording sink with an Info minimum. The test should assert that neither sink recorded anything. A matching case where the second sink also allows Verbose should show exactly one record on the second sink. Running the same test at the Info, Warning and Error levels would cover the other three overloads.

@@ -87,9 +87,21 @@
         Exception? ex = null)
     {
         if (!message.IsEnabled) return;
-        // Only the handler's flag is consulted before Log. Unlike Trace, this overload does not
-        // call the sink's IsEnabled.
-        _logger?.Log(LogLevel.Verbose, moduleId, eventId, message.ToStringAndClear(), ex);
+        // As with Trace, the text is taken first and then rechecked against the current sink,
+        // because it may have been replaced since the handler decided to format.
+        EmitFormatted(LogLevel.Verbose, moduleId, eventId, message.ToStringAndClear(), ex);
+    }
+
+    /// <summary>
+    /// Hands an already formatted handler record to the sink attached now, but only if that sink
+    /// still wants it. The handler decided to format against the sink that existed when it was
+    /// built; Attach may have swapped in a stricter one since.
+    /// </summary>
+    private static void EmitFormatted(LogLevel level, string moduleId, string eventId, string message, Exception? ex)
+    {
+        var l = _logger;
+        if (l is not null && l.IsEnabled(moduleId, level))
+            l.Log(level, moduleId, eventId, message, ex);
     }
 
     // ------------------------------------------------------------------
@@ -108,7 +120,7 @@
         Exception? ex = null)
     {
         if (!message.IsEnabled) return;
-        _logger?.Log(LogLevel.Info, moduleId, eventId, message.ToStringAndClear(), ex);
+        EmitFormatted(LogLevel.Info, moduleId, eventId, message.ToStringAndClear(), ex);
     }
 
     // ------------------------------------------------------------------
@@ -127,7 +139,7 @@
         Exception? ex = null)
     {
         if (!message.IsEnabled) return;
-        _logger?.Log(LogLevel.Warning, moduleId, eventId, message.ToStringAndClear(), ex);
+        EmitFormatted(LogLevel.Warning, moduleId, eventId, message.ToStringAndClear(), ex);
     }
 
     // ------------------------------------------------------------------
@@ -146,7 +158,7 @@
         Exception? ex = null)
     {
         if (!message.IsEnabled) return;
-        _logger?.Log(LogLevel.Error, moduleId, eventId, message.ToStringAndClear(), ex);
+        EmitFormatted(LogLevel.Error, moduleId, eventId, message.ToStringAndClear(), ex);
     }
 
     // ------------------------------------------------------------------
